While a buff runs, the per-tick time update always reports the default buff length as the total, even when the buff was started with its own duration. Any display that shows the share of time left is therefore wrong for such buffs. A short custom slow starts part-empty, and a long one starts overflowing. If the remote default changes mid-buff, the bar also jumps. The total reported on each tick should be the length that buff was actually started with. It should stay fixed until the buff ends or is started again.

Buffs keeps two parallel arrays indexed by the BuffsTypes integer. BuffID holds the on/off flag and BuffActiveTimer holds the seconds left. ActivateBuff fills the timer either from BuffActiveDuration, when the caller passes -1, or from the caller's own activeDuration. Update then counts each positive timer down by Time.deltaTime and raises OnBuffUpdateTime with the remaining time. The fourth argument of that event is always the field BuffActiveDuration, whatever length the buff was started with. The doc comment on Update even says so, "even for a custom duration".

That fourth argument is the denominator any listener uses to turn remaining time into a fraction. The buff UI iterates over MAX_COUNT_BUFFS, so it is probably such a listener. Passing the default for every buff makes the fraction meaningless whenever a custom duration was used. Say the default is D and a Deceleration buff is started with ActivateBuff(Deceleration, 3f). After a 0.5 second tick the event carries (2.5, D), so a bar reads 2.5/D. With D larger than 3 the bar starts partly drained. With D smaller than 3 it starts above full and only falls into range later. What the event should carry is (2.5, 3), a fraction of about 0.83.

There is a second, quieter symptom. BuffActiveDuration is reloaded through LoadRemoteSettings whenever RemoteSettings.Updated fires. So even a buff started with -1 can see its reported total change mid-run. The remaining time stays what it was, because it was copied into BuffActiveTimer at activation. The ratio then jumps on the next tick for no gameplay reason.

The cause is simply that the buff forgets how long it was started for. The timer alone cannot recover that, because it only holds what is left. So I want a third parallel array, BuffTotalDuration, sized with the others in the constructor. It holds the length each buff's timer was last started with. I considered recomputing the total in Update from BuffActiveDuration and some per-buff marker for "was default". That would still follow remote changes mid-run, and it needs the same amount of per-buff state anyway, so storing the number directly is simpler and exact. Making the array internal like its siblings keeps it consistent with BuffID and BuffActiveTimer.

In ActivateBuff I resolve the effective duration once into a local: the caller's value, or BuffActiveDuration when it is -1. I then write it into both the timer and the total. This removes the duplicated branch that assigned the timer twice, and it guarantees the two can never disagree at activation. Re-activating a buff that is already running restarts both, which is the same restart behaviour the timer already has. BonusDNA still sets nothing, since it never had a flag or timer. The enemy filter and both events in ActivateBuff stay exactly as they are.

DeActivateBuff clears the flag and the timer today. I also clear the total there, so a finished or cancelled buff leaves no stale length behind. DeActivateAllBuffs goes through DeActivateBuff, so it gets that for free. Update changes only in the argument it passes: BuffTotalDuration[i] instead of BuffActiveDuration. The countdown, the check that the timer is positive, and the switch-off once it reaches zero are untouched.

Edge cases. A buff activated with 0 gets a timer of 0 and a total of 0. Update never raises a tick for it, because the timer is not positive, and it is switched off on the next Update as the ActivateBuff comment already says. So no listener ever sees a zero denominator from this path. A negative duration other than -1 behaves the same way. A timer of 0 is not positive, so it never ticks. The last tick can still report a slightly negative remaining time, as it does now. That is a separate matter, and I leave it alone so the event sequence does not change.

BuffActiveDuration keeps its role as the default for -1, and LoadRemoteSettings is unchanged. A remote update now affects only buffs started after it, which matches how the timer itself already behaved. The event signature and the order of events are unchanged, so existing subscribers compile and keep working. They simply receive a total that agrees with the remaining time.

The doc comments need correcting. The one above Update currently promises the default total even for custom durations, which becomes false. The array comment should mention the new parallel array, and the ActivateBuff comment should say that the chosen length is also kept as the reported total.

A test should pin down two things. After ActivateBuff(Deceleration, 3f) and one Update, the OnBuffUpdateTime total must be 3 regardless of the default. After ActivateBuff with -1, the total must equal the default that was in force at activation. It should also check that DeActivateBuff leaves both the timer and the total at 0.

@@ -246,10 +246,13 @@
     /// </summary>
     public static int MAX_COUNT_BUFFS;
     /// <summary>
-    /// BuffID flags and BuffActiveTimer run in parallel, indexed by the BuffsTypes integer.
+    /// BuffID flags, BuffActiveTimer and BuffTotalDuration run in parallel, indexed by the
+    /// BuffsTypes integer. BuffTotalDuration keeps the length each timer was last started with,
+    /// so the total reported on every tick matches the buff's own duration.
     /// </summary>
     internal bool[] BuffID;
     internal float[] BuffActiveTimer;
+    internal float[] BuffTotalDuration;
 
     /// <summary>
     /// Default length in seconds when ActivateBuff gets -1. When the remote keys are absent, both
@@ -265,6 +268,7 @@
 
         BuffID = new bool[MAX_COUNT_BUFFS];
         BuffActiveTimer = new float[MAX_COUNT_BUFFS];
+        BuffTotalDuration = new float[MAX_COUNT_BUFFS];
 
         LoadRemoteSettings();
         RemoteSettings.Updated += new RemoteSettings.UpdatedEventHandler(LoadRemoteSettings);
@@ -304,7 +308,8 @@
 
     /// <summary>
     /// Passing -1 uses BuffActiveDuration. Any other value, including 0, is taken as is, and a buff
-    /// given 0 is switched off on the next Update.
+    /// given 0 is switched off on the next Update. The chosen length is also kept as the total
+    /// reported by Update until the buff ends or is activated again.
     /// </summary>
     public void ActivateBuff(int buffID, float activeDuration = -1f)
     {
@@ -321,15 +326,15 @@
         // event, which PlayerBuffs handles.
         if (buffID != (int)BuffsTypes.BonusDNA)
         {
+            float t_duration = activeDuration;
+            if (activeDuration == -1)
+            {
+                t_duration = BuffActiveDuration;
+            }
+
             BuffID[buffID] = true;
-            if (activeDuration == -1)
-            {
-                BuffActiveTimer[buffID] = BuffActiveDuration;
-            }
-            else
-            {
-                BuffActiveTimer[buffID] = activeDuration;
-            }
+            BuffActiveTimer[buffID] = t_duration;
+            BuffTotalDuration[buffID] = t_duration;
         }
 
         GameInterfaceDelegates.OnBuffActivated?.Invoke(_monster, buffID);
@@ -355,6 +360,7 @@
     {
         BuffID[buffID] = false;
         BuffActiveTimer[buffID] = 0f;
+        BuffTotalDuration[buffID] = 0f;
         GameInterfaceDelegates.OnBuffDeactivated?.Invoke(_monster, buffID);
     }
 
@@ -373,8 +379,9 @@
     }
 
     /// <summary>
-    /// While a timer is positive it is reduced and reported with BuffActiveDuration as the total,
-    /// even for a custom duration. Once it reaches 0, an active buff is switched off, which raises
+    /// While a timer is positive it is reduced and reported with the length that buff was started
+    /// with as the total, so a custom duration or a later remote change of BuffActiveDuration does
+    /// not skew it. Once it reaches 0, an active buff is switched off, which raises
     /// OnBuffDeactivated.
     /// </summary>
     public void Update()
@@ -384,7 +391,7 @@
             if (BuffActiveTimer[i] > 0)
             {
                 BuffActiveTimer[i] -= Time.deltaTime;
-                GameInterfaceDelegates.OnBuffUpdateTime?.Invoke(_monster, i, BuffActiveTimer[i], BuffActiveDuration);
+                GameInterfaceDelegates.OnBuffUpdateTime?.Invoke(_monster, i, BuffActiveTimer[i], BuffTotalDuration[i]);
             }
             else
             {
